Moving stock for a composite or packaged product follows CDCOMPOSICAO and CDEMBALAGEM recursively, but nothing stops it from going round in circles. If a package lists itself as content, or two products list each other, the sale never finishes: the recursion runs until the stack overflows, which takes the whole point-of-sale process down. Such bad registrations should instead be reported as a clear error that names the loop of bar codes. No stock should change when that happens, so that the sale can be corrected and run again.

Today Alterar_Estoque queries the composition rows (when the parent has COMPOSICAO = 'S') and the package rows for a bar code. It calls itself for each returned item with the quantity multiplied, and only calls Movimentar when the bar code has no rows at all. The recursion has no memory of where it came from. If CDEMBALAGEM has a row whose CODBARRA_PROD equals its own CODBARRA_EMBAL, or A packages B while B is composed of A, every call finds rows again and recurses forever.

In .NET that ends in a StackOverflowException, which cannot be caught, so the process dies. The point-of-sale code calls Alterar_Estoque for a sale item with TipoMovimentacao.Entrada and "VDAPDVITEM" as the table, so a single badly registered product is enough to crash a sale. This is a data error that the code should report, not a crash.

A second problem appears as soon as I think about throwing on a cycle inside the current recursion. Movimentar already runs for the leaves reached before the cycle is found, so their ESTOATU would already be changed and their MOVESTOQUE rows written. An exception at that point leaves the sale half applied, and retrying after fixing the registration would move those leaves twice.

So I want two phases. First the whole tree is expanded into a list of leaf bar codes with their multiplied quantities, with nothing written. Only when the expansion completes does Alterar_Estoque call Movimentar for each leaf. A cycle then throws before any UPDATE runs. A private method, Expandir, does the depth-first walk. It takes the bar code, the accumulated quantity, the path of bar codes currently being expanded, and the output list of KeyValuePair<string, decimal>. That needs System.Collections.Generic in the usings. The public signature of Alterar_Estoque stays the same, so the existing call still compiles and behaves as before for valid data.

For the cycle check I use the current path rather than a set of everything visited. A kit can legitimately reach the same inner unit through two branches, for example two different packages that both contain the same unit. A global visited set would reject that diamond as if it were a cycle. With the path, Expandir pushes the bar code before walking its children and pops it afterwards, so only a bar code that reappears beneath itself is rejected.

The comparison uses the trimmed bar code with the ordinary string comparison of List.Contains. CODBARRA_PROD comes out of item["CODBARRA_PROD"].ToString(), and if the column is fixed-width CHAR it probably carries trailing spaces that the database ignores when comparing. Trimming keeps such a loop from slipping through. I stay with ordinal comparison rather than ignoring case, because I do not know the column's collation and would rather not invent cycles. The leaf still goes to Movimentar with the bar code exactly as it came out of the row, as it does today, so the quoted value in the UPDATE and the logged CODBARRA do not change.

Take a self-referencing package A that holds 1 of A, sold with qtde 2. Today the first call finds the row, recurses with 2, then with 2 again, and so on until the process crashes. With the new lines, Expandir pushes A, meets A as a child, finds it in the path and throws "Composição/embalagem circular: A > A". Nothing has been updated. For A packaging B and B packaging A, the message reads "A > B > A".

For valid data the result stays the same. Take a box CX holding 12 of UN, sold with qtde 2. Today UN is moved by 24 with idTela 0 and CX is not moved. After the change Expandir collects one leaf (UN, 24) and Movimentar is called with exactly those values. The leaves come out in the same depth-first order the old recursion visited them, so the MOVESTOQUE rows appear in the same sequence. The comment about a composite or package never changing its own ESTOATU, and about idTela 0, moves next to the loop that now calls Movimentar, and the file header gains a sentence about the cycle error.

The two-phase approach only covers cycles. If the UPDATE or the insert fails in Movimentar for the third of five leaves, the first two are still applied, just as today. Making that atomic would need a transaction around the whole sale, which belongs to the caller and is outside this task. Start is untouched because it moves a single bar code without expansion.

A test should pin down four things. A self-loop and a two-step loop both throw with the path in the message. ESTOATU of every involved product is unchanged after the throw. A diamond, a kit reaching the same unit through two packages, is still accepted, with the unit moved once per branch at the multiplied quantity. And a plain product with no rows is moved by exactly qtde.

@@ -1,11 +1,13 @@
 /*
  * Applies stock changes to CDPRODUTOS.ESTOATU and, when enabled, logs each change in MOVESTOQUE
  * with the balance before and after. Alterar_Estoque expands composite and packaged bar codes,
- * recursively, into movements of their component items. Start moves a single bar code as given,
+ * recursively, into movements of their component items, and throws before touching any stock
+ * when a bar code turns up inside its own expansion. Start moves a single bar code as given,
  * taking the table name from CDTELAS and the operator from CodigoUsuario and LoginUsuario. Both
  * paths end in Movimentar, which throws with db.LastError when the update or the log insert fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Draberix.Database;
@@ -42,20 +44,14 @@
         // Composição e embalagem movimentam os seus itens (qtde * QTDE de cada um).
         public void Alterar_Estoque(string codBarra, decimal qtde, string obs, TipoMovimentacao tipo, string tabela, int codOper, string nomeOper, DateTime dataMovimento)
         {
-            string cod = dbu.QuotedStr(codBarra);
-            // Composition items are used only when the parent product has COMPOSICAO = 'S'.
-            // Package contents from CDEMBALAGEM are always added, and UNION ALL merges both sets
-            // into one list.
-            DataTable itens = db.AsDataset("SELECT C.CODBARRA_PROD, C.QTDE FROM CDCOMPOSICAO C JOIN CDPRODUTOS P ON P.CODBARRA = C.CODBARRA_COMP WHERE P.COMPOSICAO = 'S' AND C.CODBARRA_COMP = " + cod +
-                                           " UNION ALL SELECT CODBARRA_PROD, QTDE FROM CDEMBALAGEM WHERE CODBARRA_EMBAL = " + cod).Tables[0];
-            // Each item is moved recursively with the quantity multiplied. Moving 2 of a package
-            // that holds 12 moves 24 of the inner item, and that item may expand again.
-            foreach (DataRow item in itens.Rows)
-                Alterar_Estoque(item["CODBARRA_PROD"].ToString(), qtde * Convert.ToDecimal(item["QTDE"]), obs, tipo, tabela, codOper, nomeOper, dataMovimento);
+            // The whole expansion is resolved before any stock changes, so a circular
+            // composition or package is rejected without leaving part of the items moved.
+            List<KeyValuePair<string, decimal>> folhas = new List<KeyValuePair<string, decimal>>();
+            Expandir(codBarra, qtde, new List<string>(), folhas);
             // Only a bar code with no component rows moves its own stock, so a composite or
             // package never changes its own ESTOATU. These log rows are written with idTela 0.
-            if (itens.Rows.Count == 0)
-                Movimentar(codBarra, qtde, obs, tipo, tabela, 0, codOper, nomeOper, dataMovimento);
+            foreach (KeyValuePair<string, decimal> folha in folhas)
+                Movimentar(folha.Key, folha.Value, obs, tipo, tabela, 0, codOper, nomeOper, dataMovimento);
         }
 
         // O chamador (alterar_Estoque do STV) já desmembra composições e embalagens.
@@ -98,5 +94,32 @@
             if (!sql.Insert("IDMOVESTOQUE"))
                 throw new Exception(db.LastError);
         }
+
+        // Walks the composition and package rows depth-first and collects, in visiting order, the
+        // bar codes that have no rows of their own with the multiplied quantity. caminho holds the
+        // bar codes being expanded above this one; meeting one of them again means a cycle.
+        private void Expandir(string codBarra, decimal qtde, List<string> caminho, List<KeyValuePair<string, decimal>> folhas)
+        {
+            string chave = codBarra.Trim();
+            if (caminho.Contains(chave))
+                throw new Exception("Composição/embalagem circular: " + string.Join(" > ", caminho.ToArray()) + " > " + chave);
+            string cod = dbu.QuotedStr(codBarra);
+            // Composition items are used only when the parent product has COMPOSICAO = 'S'.
+            // Package contents from CDEMBALAGEM are always added, and UNION ALL merges both sets
+            // into one list.
+            DataTable itens = db.AsDataset("SELECT C.CODBARRA_PROD, C.QTDE FROM CDCOMPOSICAO C JOIN CDPRODUTOS P ON P.CODBARRA = C.CODBARRA_COMP WHERE P.COMPOSICAO = 'S' AND C.CODBARRA_COMP = " + cod +
+                                           " UNION ALL SELECT CODBARRA_PROD, QTDE FROM CDEMBALAGEM WHERE CODBARRA_EMBAL = " + cod).Tables[0];
+            if (itens.Rows.Count == 0)
+            {
+                folhas.Add(new KeyValuePair<string, decimal>(codBarra, qtde));
+                return;
+            }
+            // Each item is expanded with the quantity multiplied. Moving 2 of a package that
+            // holds 12 yields 24 of the inner item, and that item may expand again.
+            caminho.Add(chave);
+            foreach (DataRow item in itens.Rows)
+                Expandir(item["CODBARRA_PROD"].ToString(), qtde * Convert.ToDecimal(item["QTDE"]), caminho, folhas);
+            caminho.RemoveAt(caminho.Count - 1);
+        }
     }
 }
